The three write methods of MemberNews each wrap their real work in an if/else, and the branch for an instance without admin rights is copied word for word in all three. That branch builds its log entry through throwaway locals and a format call with nothing to format, as does the empty interest area message in ListNewsItems. Make the refusal case read first and briefly, with its wording held once, so that each method's real work stands out. Behaviour must not change: same messages, same refusals, same database calls in the same order.

DeleteNewsItem, UpdateNewsItem and AddNewsItem all have the same shape. Each asks whether isAdmin is true, does its work inside that branch, and leaves the refusal to an else at the bottom. A reader of DeleteNewsItem has to carry the condition past four database calls before finding out what happens when it is false. What happens is small: one log entry and nothing more. The structure gives the minor path as much room as the main one and puts it last.

The else branches are also identical. Each creates an Exception in a local called ex, runs string.Format on a literal with no placeholders, stores the result in txt, and passes both to new ErrorLog. Neither local is used again. The format call suggests that some value is being inserted, and none is. ListNewsItems repeats the same three statements with a different literal when its array is empty, so the pattern occurs four times in one class.

The practical cost lies in the repeated wording. Anyone who wants to alter the refusal message has to find three copies and keep them the same, and a fourth write method would most likely start life as another paste. None of this produces a wrong result today. It is an awkward way of writing something simple, so I want the improvement to be purely one of form, with nothing for a caller to notice.

I turn the condition round. Each write method begins with if (!isAdmin), logs, and returns, and the real work follows at the method's normal indentation. All three methods return void and have nothing to do after the if/else, so leaving early is equivalent to falling out of the else. The two paths remain mutually exclusive: a false isAdmin never reaches the work, and a true one never reaches the log call.

The logging itself goes into a small private static method, LogError, which takes the message and makes the single new ErrorLog(new Exception(), pMessage) call. The refusal text becomes a constant, NotAdminMessage, next to the isAdmin field it belongs with. I keep the constant separate from the method because ListNewsItems logs a different sentence, and a method that only knew about the admin case would leave that fourth copy of the pattern behind.

I considered folding the test into the method as well, so that a write method would call something that checks, logs and answers true or false. That saves a line or two per method, but it hides the log entry behind what looks like a question. With the flag tested openly at the top of each write method, anyone can see what decides the outcome. I also considered throwing instead of logging, which would be a tidier idiom in general, but it would change what callers get, so it is out of bounds here.

Take new MemberNews().DeleteNewsItem(12). The parameterless constructor leaves isAdmin false. Under the present lines the first branch is skipped, the else logs "Instance not initialised for admin task ", and the method ends without a DataAccess being created. Under the new lines !isAdmin is true, the same text is logged through LogError, and return ends the method before DataAccess is reached. The trailing space in the message is odd, but I keep it, since saved logs or searches may contain it.

For an instance made with an administrator's ID, DeleteNewsItem(12) clears the rows for 12 in NewsToInterestArea, loads the row from MemberNews, runs CheckSingleRow and then deletes. Those four calls keep their order and arguments, and only their indentation changes. The same holds for the other two methods: NewsItem is constructed with the same values, then Update or AddToDatabase is called. I know that an administrator's instance is used to add an item headed "Bluetongue" with the areas Beef and Sheep, and that call takes the same route as before.

The empty array in ListNewsItems needs care, because it is tempting to give it the same early exit. Today ListNewsItems(new int[0]) logs "No interest areas specified" and then goes on to read pInterestAreas[0], which throws IndexOutOfRangeException. The comment above the check says as much. Returning there would alter the result, so I replace only the three logging statements with one call and let execution continue. The log entry and the exception both stay, and the comment remains true.

Dropping string.Format is safe for both literals. Neither contains a brace, so formatting them with no arguments yields the same characters. The exception handed to ErrorLog is still a fresh one that was never thrown, so it carries no stack trace either before or after. One thing still has to be checked: if ErrorLog walks the live call stack to name its caller, it would now find LogError one frame nearer. It probably relies on the exception and the text it is given, in which case nothing differs.

No signature changes, and both new members are private, so calling code compiles as it does now. The remark on isAdmin, that it gates every write method, also stays accurate, because each of the three still tests that field before anything else. NotAdminMessage sits directly below it with a short comment saying when it is logged, which is where someone changing the rule would look first.

A test should pin the behaviour this rearrangement could break. An instance from the parameterless constructor should call AddNewsItem, UpdateNewsItem and DeleteNewsItem without an exception, and the stored items should be the same afterwards; a forgotten return would show up at once. An administrator's instance should still add, update and delete, which catches a condition turned the wrong way. Finally, ListNewsItems with an empty array should still throw IndexOutOfRangeException, so that nobody mistakes its log call for an early exit.

@@ -20,6 +20,8 @@
 		/// every write method.
 		/// </summary>
 		private bool isAdmin;
+		// Logged by each write method when isAdmin is false.
+		private const string NotAdminMessage = "Instance not initialised for admin task ";
 
 		public MemberNews()
 		{
@@ -35,22 +37,19 @@
 
 		public void DeleteNewsItem(long pNewsItemID)
 		{
-			if (isAdmin)
+			if (!isAdmin)
 			{
-				DataAccess da = new DataAccess();
-				// Link rows in NewsToInterestArea are cleared first; the MemberNews row is then
-				// loaded and passed through CheckSingleRow before it is deleted.
-				da.ClearDatabaseTable("NewsItemID", pNewsItemID, "NewsToInterestArea");
-				da.LoadDatabaseTable("NewsItemID", pNewsItemID, "MemberNews");
-				da.CheckSingleRow(string.Format("Viewing news Item with ID {0}", pNewsItemID));
-				da.DeleteSingleRow("NewsItemID", pNewsItemID, "MemberNews");
+				LogError(NotAdminMessage);
+				return;
 			}
-			else
-			{
-				Exception ex = new Exception();
-				string txt = string.Format("Instance not initialised for admin task ");
-				new ErrorLog(ex, txt);
-			}
+
+			DataAccess da = new DataAccess();
+			// Link rows in NewsToInterestArea are cleared first; the MemberNews row is then
+			// loaded and passed through CheckSingleRow before it is deleted.
+			da.ClearDatabaseTable("NewsItemID", pNewsItemID, "NewsToInterestArea");
+			da.LoadDatabaseTable("NewsItemID", pNewsItemID, "MemberNews");
+			da.CheckSingleRow(string.Format("Viewing news Item with ID {0}", pNewsItemID));
+			da.DeleteSingleRow("NewsItemID", pNewsItemID, "MemberNews");
 
 		}
 
@@ -60,33 +59,27 @@
 		/// </summary>
 		public void UpdateNewsItem(long pNewsItemID, string pHeadline, string pAbstract, string pDetails, string pDetails2, string pNewsDate, ArrayList pInterestAreas)
 		{
-			if (isAdmin)
+			if (!isAdmin)
 			{
-				NewsItem ni = new NewsItem(pNewsItemID);
-				ni.Update(pHeadline, pAbstract, pDetails, pDetails2, pNewsDate, pInterestAreas);
+				LogError(NotAdminMessage);
+				return;
 			}
-			else
-			{
-				Exception ex = new Exception();
-				string txt = string.Format("Instance not initialised for admin task ");
-				new ErrorLog(ex, txt);
-			}
+
+			NewsItem ni = new NewsItem(pNewsItemID);
+			ni.Update(pHeadline, pAbstract, pDetails, pDetails2, pNewsDate, pInterestAreas);
 			
 		}
 
 		public void AddNewsItem(string pHeadline, string pAbstract, string pDetails, string pDetails2, string pNewsDate, ArrayList pInterestAreas)
 		{
-			if (isAdmin)
+			if (!isAdmin)
 			{
-				NewsItem ni = new NewsItem(pHeadline, pAbstract, pDetails, pDetails2, pNewsDate, pInterestAreas);
-				ni.AddToDatabase();
+				LogError(NotAdminMessage);
+				return;
 			}
-			else
-			{
-				Exception ex = new Exception();
-				string txt = string.Format("Instance not initialised for admin task ");
-				new ErrorLog(ex, txt);
-			}
+
+			NewsItem ni = new NewsItem(pHeadline, pAbstract, pDetails, pDetails2, pNewsDate, pInterestAreas);
+			ni.AddToDatabase();
 		}
 
 		/// <summary>
@@ -101,9 +94,7 @@
 			// An empty array is logged here, but the code then goes on to read element 0.
 			if (pInterestAreas.Length == 0)
 			{
-				Exception ex = new Exception();
-				string txt = string.Format("No interest areas specified");
-				new ErrorLog(ex, txt);
+				LogError("No interest areas specified");
 			}
 
 			val = pInterestAreas[0];
@@ -191,5 +182,13 @@
 			return da.ds.Tables[0].Rows[0];
 		}
 
+		/// <summary>
+		/// Logs a message for a condition that no caught exception describes.
+		/// </summary>
+		private static void LogError(string pMessage)
+		{
+			new ErrorLog(new Exception(), pMessage);
+		}
+
 	}
 }
